A disk bay record gives no way to tell whether the operational status and the bay type were actually supplied. When either is absent, the property quietly returns the enum default, so a monitoring script cannot separate a bay that really has that status from one the controller said nothing about. Please let callers see, for both values, that nothing was supplied, and let them clear a value again. The existing properties must keep returning what they return today, and the XML we write must stay exactly as it is, including the defaults for unset values.

BayOpStatus and BayType are both backed by a plain enum field. An enum field always holds something, so a record that is never given a status looks the same as one that is given the default status. The comment above bay_op_status already half admits this: it says both members are written with the enum default when unset. The information about absence is lost at the moment of storage, and no getter can bring it back later.

This matters because the status is something people act on. The documented values are "unknown", "normal" and "error", and whichever member happens to be the enum default is what a silent reply turns into. I can't tell from here which member that is, and it hardly matters: if it is "unknown", silence passes for a statement by the controller, and if it is "normal", it is worse. A shelf carries its bays as an array, so a script that walks them would count such a bay under the wrong heading without any hint.

The fix has to start with the storage. I make bay_op_status and bay_type nullable, so that null means nothing has been assigned. BayOpStatus and BayType keep their types and return GetValueOrDefault(), which is the same default an untouched enum field gives today. Their setters need no change, because an enum value converts implicitly to its nullable form. Existing callers therefore compile as before and read the same values.

On top of that I add two nullable properties, ReportedBayOpStatus and ReportedBayType, which expose the fields directly. The prefix says what differs from the plain properties: this is the value as it was supplied, or null. Making BayOpStatus itself nullable would be shorter, but it would break any caller that assigns it to a plain enum variable, so it is not an option.

The obvious alternative is the one the comment names, a Specified companion for each enum. I decide against it because XmlSerializer gives that naming pattern a meaning: a bool called BayOpStatusSpecified controls whether the element is written at all. An unset status would then vanish from the output, where today it appears with the default. Something that reads this XML may probably rely on the element being there, so I leave the pattern alone and extend the comment to say why, since the next person will be tempted too.

For the same reason both new properties carry XmlIgnore. Without it the serializer would treat them as further members and write extra elements. With it, the serializer keeps working through BayOpStatus and BayType only. When it reads a record it calls a setter just for an element that is present, so an absent bay-type leaves bay_type null, which is precisely the signal wanted.

Take a record with no status element. Under the present code BayOpStatus returns default(StorageShelfBayOpStatus), and that is all a caller can learn. Afterwards BayOpStatus still returns that same default, while ReportedBayOpStatus returns null. Now take a record whose status element says "error". BayOpStatus returns the error member before and after, and ReportedBayOpStatus returns it as well, with HasValue true. If the element spells out the default value itself, both properties return it and the nullable one is not null, so the two situations finally differ.

There is one limit I accept. Because an unset value is still written as the default, a record that is read with no status, written out and read again comes back with a status that looks supplied. Preserving absence across that trip would mean changing the output, which is ruled out. The nullable views are therefore reliable for a record as first received, not for one that has passed through our own writer.

I give the new properties setters as well. Assigning null puts the plain property back to the enum default, and assigning a value is the same as assigning it through the plain property, since both share one field and cannot drift apart. Code that lists public properties by reflection will show two more entries, so each gets a Description in the style of its neighbours. A short remark on the class points readers to the pair, because someone who only looks at BayOpStatus would not guess that a default may mean silence.

Tests should pin down four things for each of the two values. Reading a record without the element gives null from the nullable property and the enum default from the plain one. Reading a record with the element gives the same member from both, including when that member is the default. Setting the nullable property to null after a value returns the plain one to the default. Finally, serializing a fresh record still writes both elements with their defaults and no additional ones, which guards against someone adding a Specified member later.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Record for one disk bay within a shelf.
     /// </summary>
+    /// <remarks>
+    /// BayOpStatus and BayType return the enum default when no value was supplied for them. Use
+    /// ReportedBayOpStatus and ReportedBayType to tell that case from a supplied value; both are
+    /// null then.
+    /// </remarks>
     [XmlRootAttribute("storage-shelf-bay-info")]
     public class StorageShelfBayInfo
     {
@@ -83,10 +88,11 @@
         }
         
         /// <summary>
-        /// This enum and BayType are always written, with the enum default when unset, because
-        /// neither has a Specified companion.
+        /// Null until a value is assigned. This enum and BayType are still always written, with the
+        /// enum default when unset, because neither has a Specified companion. Adding one would
+        /// make XmlSerializer leave the unset elements out.
         /// </summary>
-        private StorageShelfBayOpStatus bay_op_status;
+        private StorageShelfBayOpStatus ? bay_op_status;
         
         /// <summary>
         /// <para>
@@ -103,11 +109,33 @@
         [System.ComponentModel.Description("Bay Operational Status Attributes: non-creatable, non-modifiable Possible\r\n                     values: <ul> <li> \"unknown\" - The operational status of the disk bay is\r\n                     unknown, <li> \"normal\" - The operational status of the disk bay is normal,\r\n                     <li> \"error\" - The operational status of the disk bay is error </ul>")]
         public StorageShelfBayOpStatus BayOpStatus
         {
+            get { return this.bay_op_status.GetValueOrDefault(); }
+            set { this.bay_op_status = value; }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Bay Operational Status as supplied
+        /// </para>
+        /// <para>
+        /// Attributes: non-creatable, non-modifiable. Null when no status was supplied, which
+        /// stays distinct from a supplied "unknown".
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("Bay Operational Status as supplied, null when there is none Attributes: non-creatable, non-modifiable")]
+        public StorageShelfBayOpStatus ? ReportedBayOpStatus
+        {
+            // Shares its field with BayOpStatus. Assigning null returns that property to the enum
+            // default.
             get { return this.bay_op_status; }
             set { this.bay_op_status = value; }
         }
         
-        private StorageShelfBayType bay_type;
+        /// <summary>
+        /// Null until a value is assigned, like bay_op_status.
+        /// </summary>
+        private StorageShelfBayType ? bay_type;
         
         /// <summary>
         /// <para>
@@ -123,6 +151,25 @@
         [XmlElement("bay-type")]
         public StorageShelfBayType BayType
         {
+            get { return this.bay_type.GetValueOrDefault(); }
+            set { this.bay_type = value; }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Bay Type as supplied
+        /// </para>
+        /// <para>
+        /// Attributes: non-creatable, non-modifiable. Null when no type was supplied, which stays
+        /// distinct from a supplied "unknown".
+        /// </para>
+        /// </summary>
+        [XmlIgnore]
+        [System.ComponentModel.Description("Bay Type as supplied, null when there is none Attributes: non-creatable, non-modifiable")]
+        public StorageShelfBayType ? ReportedBayType
+        {
+            // Shares its field with BayType. Assigning null returns that property to the enum
+            // default.
             get { return this.bay_type; }
             set { this.bay_type = value; }
         }
